A flow graph is refused as a whole when one of its plain values has another JSON type than expected. A rule written as `"value": 50`, a rating button labelled 5, a numeric label, argument or attribute, or a department or team id sent as "3" all fail, although the meaning is obvious. Numbers and booleans should be accepted as text there, and quoted whole numbers as ids. Stored graphs keep their present form. When a step still holds something unreadable, the error should say which step and which member, not quote .NET type names, so that an author can fix it.

Parse hands the whole document to the serializer in one call, and the serializer is strict about JSON types. The Value of an option and of a rule is declared as a string, so a JSON number there raises a JsonException. The catch below turns that into "The graph is not valid: " plus the exception message and returns null. One number without quotes therefore costs the author the entire flow.

That would be fair if the input were ambiguous, but it is not. A rule compares a field with a value, and the natural way to write a threshold is a number. The same goes for rating buttons from 1 to 5, for a label such as 2024, and for arguments and attributes, whose dictionaries hold only strings. The ids have the mirror problem: DepartmentId and TeamId are int?, so "3" in quotes is refused.

Take a condition as the second node with the rule field cart.value, operator gt, value 50. Under the present lines Deserialize throws at that value, and the author reads that something could not be converted to System.String, followed by a path. Under the new lines the rule's Value is the string "50", exactly what it holds when the author writes the quotes, so nothing after parsing needs to tell the two spellings apart.

The shortest way would be one lenient string converter in the shared serializer options. I decide against it because it would reach every string in the graph, including Id, Type and Next. A link written as false would quietly become a link to a step called "false", and the author would hear about a missing step instead of a wrong value. Leniency belongs on the members that carry a value, so I put it there with attributes: Label and Value of an option, Value of a rule, Labels, Attributes and Arguments.

An attribute on a collection replaces the converter for the collection, not for its items. That is why Labels needs a list converter and the two dictionaries need a map converter. All three share one routine for a single value, so a number is treated the same wherever it stands.

For the conversion itself I keep the raw JSON spelling instead of going through a double. 12.50 stays "12.50", a long order number loses no digits, and no culture can put a comma in. Booleans become "true" and "false", which is probably also how a built-in such as returning compares, though that is worth a check against the engine. Objects and arrays still throw, since there is no sensible text for them.

The collection converters must not change what correct input gives today. A null entry stays null, a key given twice keeps its last value, and the order of entries is that of the text. On writing, every value goes out as a JSON string or null, which is the form the default converters produce. A graph that arrived with 50 is thus stored with "50", and reading it again gives the same object. The engine walks Arguments and Attributes as ordinary dictionaries, and they remain that.

For the two ids the library already has what I need: number handling that also allows reading from a string. It affects reading only, so ids are still written as numbers. I leave X and Y strict. They are designer positions, which are probably always produced by code, and the quoted form of a double may let special values such as NaN through, which the writer could not put back into JSON.

An empty string as departmentId remains an error. Treating it as "no department" is tempting, but it would be a guess about intent, and a silent one. Because such cases remain, the second half of the work is the error text.

Today the message for a bad member is the serializer's own, with a .NET type name and a zero-based path. The exception carries that path in its Path property, so I can match the node index and the rest of the path and look the step's id up in the document that was just parsed. Without a usable id I fall back to the position counted from one, because that is how a person counts steps.

As an example, let the first node have the id ask and departmentId "sales". The present message speaks of a failed conversion to a nullable Int32. The new one is: The graph is not valid: Step "ask" has a value of the wrong kind in departmentId. If the third entry of nodes is a bare string, the text is: The graph is not valid: Step 3 is not a JSON object.

The lookup has to happen while the JsonDocument is alive, so an inner try wraps only the Deserialize call, and its filter asks for the step description. When the fault is outside any step, for example a botName that is a number, or the text is not JSON at all, the filter gives null or is never reached, and the outer catch answers as it does now. Both routes keep the same prefix. Property names are matched without regard to case, since a graph spelled with Nodes probably reads just as well today.

There is one loss of detail. Because the map converter reads the whole object itself, an unreadable entry in attributes or arguments is reported for the member as a whole and not for its key. With the step named, that should be enough to find it.

Tests should pin a numeric rule value, a numeric button label, a mixed labels list, boolean and number entries in arguments, and a quoted teamId, each compared with the graph parsed from the quoted or plain spelling. A round trip through ToJson should show strings for the values and numbers for the ids. On the refusing side, I want an object as a rule value, a numeric next, a step without an id and a bad botName, with the exact start of each message. The comments on the graph and on Parse need to mention the wider reading as well.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
@@ -49,11 +50,38 @@
     public static bool IsNodeId(string? id) => id != null && NodeId.IsMatch(id);
 }
 
+/// <summary>
+/// Reads a text that may also be written as a JSON number or boolean, keeping its spelling: <c>12.50</c>
+/// becomes "12.50" and <c>true</c> becomes "true". It is always written as a string.
+/// </summary>
+internal sealed class BotFlowTextConverter : JsonConverter<string>
+{
+    public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) => ReadText(ref reader);
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options) => writer.WriteStringValue(value);
+
+    /// <summary>The value the reader stands on, as text; null for a JSON null. Objects and arrays are refused.</summary>
+    public static string? ReadText(ref Utf8JsonReader reader)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.Null:
+                return null;
+            case JsonTokenType.String:
+                return reader.GetString();
+            case JsonTokenType.Number or JsonTokenType.True or JsonTokenType.False:
+                using (var value = JsonDocument.ParseValue(ref reader)) return value.RootElement.GetRawText();
+            default:
+                throw new JsonException("A text, a number or a boolean is expected.");
+        }
+    }
+}
+
 /// <summary>A button of a buttons step.</summary>
 public sealed class BotFlowOption
 {
-    public string Label { get; set; } = "";
-    public string? Value { get; set; }
+    [JsonConverter(typeof(BotFlowTextConverter))] public string Label { get; set; } = "";
+    [JsonConverter(typeof(BotFlowTextConverter))] public string? Value { get; set; }
     public string? Next { get; set; }
 }
 
@@ -62,7 +90,7 @@
 {
     public string Field { get; set; } = "";
     public string Operator { get; set; } = "equals";
-    public string? Value { get; set; }
+    [JsonConverter(typeof(BotFlowTextConverter))] public string? Value { get; set; }
     public string? Next { get; set; }
 }
 
@@ -84,19 +112,66 @@
     public string? Error { get; set; }
     public List<BotFlowOption>? Options { get; set; }
     public List<BotFlowRule>? Rules { get; set; }
-    public List<string>? Labels { get; set; }
-    public Dictionary<string, string>? Attributes { get; set; }
-    public int? DepartmentId { get; set; }
-    public int? TeamId { get; set; }
+    [JsonConverter(typeof(BotFlowTextListConverter))] public List<string>? Labels { get; set; }
+    [JsonConverter(typeof(BotFlowTextMapConverter))] public Dictionary<string, string>? Attributes { get; set; }
+    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)] public int? DepartmentId { get; set; }
+    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)] public int? TeamId { get; set; }
     /// <summary>The AI tool an action step runs, with its arguments (texts may hold {variables}).</summary>
     public string? Action { get; set; }
-    public Dictionary<string, string>? Arguments { get; set; }
+    [JsonConverter(typeof(BotFlowTextMapConverter))] public Dictionary<string, string>? Arguments { get; set; }
     /// <summary>Position in the designer.</summary>
     public double? X { get; set; }
     public double? Y { get; set; }
 }
 
-/// <summary>A flow: its steps and the bot's display name. Parsed from, and stored as, JSON.</summary>
+/// <summary>A list of texts, each read like <see cref="BotFlowTextConverter"/> reads one.</summary>
+internal sealed class BotFlowTextListConverter : JsonConverter<List<string>>
+{
+    public override List<string>? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType != JsonTokenType.StartArray) throw new JsonException("A list is expected.");
+        var items = new List<string>();
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+            items.Add(BotFlowTextConverter.ReadText(ref reader)!);
+        return items;
+    }
+
+    public override void Write(Utf8JsonWriter writer, List<string> value, JsonSerializerOptions options)
+    {
+        writer.WriteStartArray();
+        foreach (var item in value) writer.WriteStringValue(item);
+        writer.WriteEndArray();
+    }
+}
+
+/// <summary>Named texts, each read like <see cref="BotFlowTextConverter"/> reads one. The last of equal names wins.</summary>
+internal sealed class BotFlowTextMapConverter : JsonConverter<Dictionary<string, string>>
+{
+    public override Dictionary<string, string>? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType != JsonTokenType.StartObject) throw new JsonException("An object is expected.");
+        var map = new Dictionary<string, string>();
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+        {
+            var key = reader.GetString()!;
+            reader.Read();
+            map[key] = BotFlowTextConverter.ReadText(ref reader)!;
+        }
+        return map;
+    }
+
+    public override void Write(Utf8JsonWriter writer, Dictionary<string, string> value, JsonSerializerOptions options)
+    {
+        writer.WriteStartObject();
+        foreach (var (key, text) in value) writer.WriteString(key, text);
+        writer.WriteEndObject();
+    }
+}
+
+/// <summary>
+/// A flow: its steps and the bot's display name. Parsed from, and stored as, JSON; values may be read from
+/// numbers or booleans but are stored as strings.
+/// </summary>
 public sealed class BotFlowGraph
 {
     /// <summary>The most steps <see cref="Parse"/> reads; the validator allows fewer.</summary>
@@ -110,6 +185,10 @@
         Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
     };
 
+    /// <summary>A serializer error path inside a step: the step's index and, if any, the member that failed.</summary>
+    private static readonly Regex StepPath =
+        new(@"^\$\.nodes\[([0-9]+)\](?:\.(.+))?$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
     public string? BotName { get; set; }
     public List<BotFlowNode> Nodes { get; set; } = new();
 
@@ -122,7 +201,8 @@
 
     /// <summary>
     /// Reads a graph, trimming names and lower-casing types. Null, with <paramref name="error"/> set, when
-    /// the text is not a graph object at all; problems inside a readable graph are the validator's.
+    /// the text is not a graph object at all or holds a value that cannot be read (the error names the step
+    /// it is in); problems inside a readable graph are the validator's.
     /// </summary>
     public static BotFlowGraph? Parse(string? json, out string? error)
     {
@@ -133,7 +213,12 @@
         {
             using var doc = JsonDocument.Parse(json);
             if (doc.RootElement.ValueKind != JsonValueKind.Object) { error = "The graph must be a JSON object."; return null; }
-            graph = doc.RootElement.Deserialize<BotFlowGraph>(Json);
+            try { graph = doc.RootElement.Deserialize<BotFlowGraph>(Json); }
+            catch (JsonException ex) when (StepError(doc.RootElement, ex.Path) is { } fault)
+            {
+                error = "The graph is not valid: " + fault;
+                return null;
+            }
         }
         catch (JsonException ex)
         {
@@ -169,6 +254,29 @@
 
     private static string? Blank(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
 
+    /// <summary>Says which step, and which member of it, could not be read; null when the fault is not in a step.</summary>
+    private static string? StepError(JsonElement root, string? path)
+    {
+        var match = StepPath.Match(path ?? "");
+        if (!match.Success) return null;
+        var index = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+        var nodes = Member(root, "nodes");
+        var node = nodes.ValueKind == JsonValueKind.Array && index < nodes.GetArrayLength() ? nodes[index] : default;
+        var id = Member(node, "id");
+        var step = id.ValueKind == JsonValueKind.String && Blank(id.GetString()) is { } name
+            ? $"Step \"{name}\""
+            : $"Step {index + 1}";
+        return match.Groups[2].Success
+            ? $"{step} has a value of the wrong kind in {match.Groups[2].Value}."
+            : $"{step} is not a JSON object.";
+    }
+
+    /// <summary>A member by name, whatever its case; an undefined element when there is none.</summary>
+    private static JsonElement Member(JsonElement element, string name) =>
+        element.ValueKind != JsonValueKind.Object
+            ? default
+            : element.EnumerateObject().LastOrDefault(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase)).Value;
+
     /// <summary>The skeleton a new flow starts from: start, a greeting, then a handoff to the team.</summary>
     public static BotFlowGraph Starter() => new()
     {
